There is no way to tell whether a string is one of the analytics keys. Code that receives a tag value, such as a stored event or one handed in from a platform callback, has to hard-code every key to check it. That is fragile because one key's value ("InfoPage") differs from its field name. We need one exact, case-sensitive check that covers every key in the class, plus a list of all key values, both kept next to the keys.

The class is a flat set of public static readonly string fields, one per analytics tag. Nothing in it groups them, so nothing answers "is this string one of our keys?" The doc comment on InfoPageRequested already warns that code matching on values must not assume value and field name are equal. Right now any such matching would have to be done by hand, key by key, somewhere else. The trailing-space line at the end and the mixed tab and space indentation show keys being appended over time. A hand-written membership check elsewhere would quietly fall out of date as keys are added.

I want the answer to live in the class itself. I will add a read-only collection of every key value, plus a predicate that compares a candidate string against it ordinally. Ordinal and case-sensitive fits best, because these values are sent as tags and "appinitialized" is not the same tag as "AppInitialized". I am not renaming InfoPageRequested or changing its value. Stored analytics data and dashboards probably rely on "InfoPage", so the value stays as it is. The check has to work on values, not on field names.

Reflection over the fields would avoid keeping a list by hand. But it is slow at the point of use, it can be trimmed away by linkers on mobile targets, and it would hide the set of keys from a reader. An explicit list in declaration order is plain and cheap. It sits right under the fields, so adding a key means adding one more name a few lines below.

One ordering trap decides where the list goes. Static field initializers run in textual order. If the list were declared above the keys, every entry would be captured as null. So the list has to be the last field, and I will say so in its doc comment. I wrap it with Array.AsReadOnly so a caller cannot cast it back to an array and overwrite entries. That is why the file needs using directives for System and System.Collections.Generic. A null candidate simply returns false, because null is not a key. The list holds all 26 keys, from AppInitialized through StartBeaconAndLocationMonitoring.

Examples. IsKnownKey("InfoPage") returns true, because that is the actual value of InfoPageRequested. IsKnownKey("InfoPageRequested") returns false, because it is only the field name. IsKnownKey("QRScanned") returns true, and IsKnownKey("qrscanned") returns false. Today none of these checks can be made at all without spelling out each key. The existing fields keep their names and values, so nothing that reads them changes.

The header comment currently describes the class only as a set of fields, so I will extend it to mention the list and the check. I will also point the InfoPageRequested comment at the new check, and drop the stray trailing space on the last key line while I am there. A test should assert that All has 26 distinct, non-null entries. It should also reflect over the public static string fields and confirm each value appears in All, which catches a future key someone forgets to list. Finally it should pin the "InfoPage" versus "InfoPageRequested" and case-sensitivity results above.

@@ -1,8 +1,12 @@
 /*
  * Defines a fixed set of analytics key names as static readonly string fields. Each value is read
  * at run time rather than copied into callers as a constant would be, so changing a value here
- * takes effect without rebuilding code that refers to it.
+ * takes effect without rebuilding code that refers to it. All lists every key value, and
+ * IsKnownKey checks a string against those values exactly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlroNia.Core.Helpers
 {
 	/// <summary>
@@ -16,7 +20,7 @@
 		public static readonly string HealthActivityDetail = "HealthActivityDetail";
 		/// <summary>
 		/// This is the one key whose value ("InfoPage") differs from its field name, so code that
-		/// matches on values must not assume the two are the same.
+		/// matches on values must not assume the two are the same; use IsKnownKey to check values.
 		/// </summary>
 		public static readonly string InfoPageRequested = "InfoPage";
 		public static readonly string InfoPageLinkRequested = "InfoPageLinkRequested";
@@ -42,7 +46,38 @@
         /// <summary>
         /// This value has no trailing punctuation or suffix, like every other key in the class.
         /// </summary>
-        public static readonly string StartBeaconAndLocationMonitoring = "StartBeaconAndLocationMonitoring"; 
+        public static readonly string StartBeaconAndLocationMonitoring = "StartBeaconAndLocationMonitoring";
+
+		/// <summary>
+		/// Every key value above, in declaration order. Must stay the last field in the class:
+		/// static initializers run in textual order, so a key declared after this list would be null here.
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+		{
+			AppInitialized, ActivityList, ActivityDetail, HealthActivityDetail,
+			InfoPageRequested, InfoPageLinkRequested, SelectedCategoryFilter,
+			SelectedRegistrationFilter, SelectedCostFilter, SelectedDateFilter,
+			SelectedBeemarkFilter, RegisterClicked, QRScanned, BeaconScanned,
+			NumberOfActivitiesOfTheDay, QuickstartInitiated, QuickstartPushNotificationActionButton,
+			QuickstartFinalTakeover, StartKeyDate, TabBarTabClicked, TwitterFeedOpened,
+			MenuTabFeedViewed, MenuTabInfoPagePressed, MenuTabRegisteredActivitiesPressed,
+			MenuTabSettingsPressed, StartBeaconAndLocationMonitoring
+		});
+
+		/// <summary>
+		/// Returns true if value exactly matches (ordinal, case-sensitive) one of the key values.
+		/// </summary>
+		public static bool IsKnownKey(string value)
+		{
+			if (value == null)
+				return false;
+			foreach (var key in All)
+			{
+				if (string.Equals(key, value, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 
 }
